In the can height calibration window, Calibrate overwrites the selected can, or creates a new one when no row is selected. Nothing in the window says which of the two will happen, and there is no visible way back from a selected can to entering a new one. Someone who selects a can, types over its details and calibrates loses the existing entry by accident. Operators should be able to start a new can with empty fields in one click, and always see whether Calibrate will apply to a new can or to which existing one.

The form has two modes that look identical. Calibrate takes the item from the selected row's Tag if SelectedItems.Count is above zero, and otherwise builds a new CanHeightItem. It then writes the code, description and capacity fields into whichever it got. That rule is reasonable, but the only sign of it on screen is the row highlight, and the fields themselves look the same either way.

The costly case is adding a can after looking at another one. Suppose a row holds code C1 and the user selects it. The selection handler copies C1 into txtCode. The user overtypes it with C2 and presses Calibrate. Under the present lines the count is 1, so the item behind the C1 row is reused and its CanCode becomes C2. There is no new can, and the C1 entry no longer exists under its own name.

The opposite mistake is possible too. The list is rebuilt from the settings after a calibration, and FillList starts with lvCans.Items.Clear(), so no row is selected afterwards. If the user presses Calibrate again with the same text still in the fields, the count is 0 and a fresh CanHeightItem goes to the driver. Whether that ends up as a duplicate depends on CalibrateCanHeight, which I would have to check, but the user should at least be able to see that the target has changed.

So I want two things that serve one purpose: a New button that leaves the selected can and empties the fields, and a label that names what Calibrate will act on. The button alone would help only people who already know about the two modes. The label alone would tell them they are on the wrong can without offering an obvious way off it.

I considered keeping the calibrated row selected after the rebuild. That would make a repeated calibration hit the same can, but it also turns the next press of Calibrate from a new item into an overwrite, which changes what the form does today for anyone entering several cans in a row. I would rather leave the rule alone and make it visible. A confirmation prompt before overwriting is another option, but recalibrating a known can is a normal use of this window, and a question every time would soon be clicked away.

The label and the calibration must never disagree, so both should ask the same question in the same way. I put the lookup in SelectedCan(), which returns the selected row's item or null, and use it in the selection handler, in the label update and in btnCalibrate_Click. For calibration, SelectedCan() ?? new CanHeightItem() gives exactly what the conditional expression gives now, since FillList puts an item in every row's Tag.

The label has to be updated at two moments. The selection handler calls ShowTarget() before its early return, because losing the selection is precisely when the text must go back to the new-can wording. FillList calls it right after clearing the items, which covers the first fill in the constructor, when no selection has changed and no event sets the text. It also sits ahead of the return for missing settings, so an empty list still shows the new-can text. Calling it twice during a rebuild is harmless, as it only reads the selection and sets a string.

With the new lines the first example goes differently. Selecting the row shows "Selected can: C1" in the untranslated wording. Pressing New clears SelectedItems, the handler runs with nothing selected and the label reads "New can". The click handler then empties both text boxes, sets the capacity to 0 and puts the focus in the code box. Typing C2 and calibrating creates a new item, and C1 keeps its values. Simply deselecting a row still leaves the fields filled, as it does today, so an existing can can still serve as a starting point for a similar one.

There are a few small edges. A can may have no code, in which case the label says only "Selected can" without a dangling colon. Codes can contain an ampersand, which a label would treat as a mnemonic, so UseMnemonic is off, and AutoEllipsis handles long codes. The label shows the stored code and not the text being typed, because it identifies the entry about to be overwritten. The captions go through the same T helper as the others; I keep the two label texts in fields because T is local to the constructor.

The dispenser opens this form through the constructor with its args object, and that signature stays as it is. A test should show the form with one can, check the new-can text, select the row and expect its code in the label. It should then press New and expect no selection, empty fields and capacity 0. Calibrating after that should leave the first can's code untouched, while calibrating with the row selected should still pass that same item to the driver.

@@ -4,7 +4,8 @@
  * writes the fields into the selected item, or into a new one when no row is selected, and passes
  * it to the driver's CalibrateCanHeight. It then rebuilds the list from the settings. Each row
  * keeps its CanHeightItem in Tag, which is how selection and calibration find the item behind a
- * row.
+ * row. A label beside the capacity tells whether Calibrate applies to a new can or to the selected
+ * one, and New drops the selection and empties the fields to enter another can.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         internal NumericUpDown nudCapacity = new NumericUpDown();
         internal Button btnCalibrate = new Button();
         internal Button btnClose = new Button();
+        internal Button btnNew = new Button();
+        internal Label lblTarget = new Label();
+        // Translated once in the constructor, used by ShowTarget.
+        private readonly string _NewCanText;
+        private readonly string _SelectedCanText;
 
         public frmCanHeightCalibration(frmCanHeightCalibrationArgs pArgs)
         {
@@ -52,9 +58,10 @@
             lvCans.Columns.Add(T("Capacity"), 80); lvCans.Columns.Add(T("Height mm"), 80);
             lvCans.SelectedIndexChanged += (s, e) =>
             {
-                // Also reached when FillList clears the items and nothing is left selected.
-                if (lvCans.SelectedItems.Count == 0) return;
-                CanHeightItem it = (CanHeightItem)lvCans.SelectedItems[0].Tag;
+                ShowTarget();
+                CanHeightItem it = SelectedCan();
+                // Also reached when FillList or New clears the selection; the fields stay as they are.
+                if (it == null) return;
                 txtCode.Text = it.CanCode; txtDescription.Text = it.CanDescription;
                 // NumericUpDown.Value throws outside Minimum (0) and Maximum (100000), so the
                 // capacity is clamped: 250000 shows as 100000 and -5 as 0.
@@ -75,13 +82,53 @@
             btnClose.DialogResult = DialogResult.OK;
             CancelButton = btnClose;
 
-            Controls.AddRange(new Control[] { lvCans, l1, txtCode, l2, txtDescription, l3, nudCapacity, btnCalibrate, btnClose });
+            _NewCanText = T("New can");
+            _SelectedCanText = T("Selected can");
+            lblTarget.SetBounds(230, 252, 220, 20);
+            // Can codes are shown as they are: an ampersand is no mnemonic, a long code is cut off.
+            lblTarget.UseMnemonic = false; lblTarget.AutoEllipsis = true;
+            btnNew.Text = T("New"); btnNew.SetBounds(175, 290, 85, 28);
+            btnNew.Click += btnNew_Click;
+
+            Controls.AddRange(new Control[] { lvCans, l1, txtCode, l2, txtDescription, l3, nudCapacity, lblTarget, btnNew, btnCalibrate, btnClose });
             FillList();
+        }
+
+        /// <summary>
+        /// The item behind the selected row, or null when Calibrate would create a new one.
+        /// </summary>
+        private CanHeightItem SelectedCan()
+        {
+            return (lvCans.SelectedItems.Count > 0) ? (CanHeightItem)lvCans.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Shows which can the next Calibrate applies to.
+        /// </summary>
+        private void ShowTarget()
+        {
+            CanHeightItem it = SelectedCan();
+            if (it == null)
+                lblTarget.Text = _NewCanText;
+            else if (string.IsNullOrEmpty(it.CanCode))
+                lblTarget.Text = _SelectedCanText;
+            else
+                lblTarget.Text = _SelectedCanText + ": " + it.CanCode;
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            // Deselecting updates the label but leaves the fields alone, so they are emptied here.
+            lvCans.SelectedItems.Clear();
+            txtCode.Clear(); txtDescription.Clear(); nudCapacity.Value = 0;
+            txtCode.Focus();
         }
 
         internal void FillList()
         {
             lvCans.Items.Clear();
+            // The first fill changes no selection, so the label is set here and not only by the event.
+            ShowTarget();
             VCanHeightManagementSettings s = _Args.Drv.CanHeightManagementSettings;
             // With no settings the list stays empty.
             if (s == null) return;
@@ -98,7 +145,7 @@
         {
             // With no row selected a new item is calibrated; either way the fields overwrite the
             // item's code, description and capacity before the driver is called.
-            CanHeightItem it = (lvCans.SelectedItems.Count > 0) ? (CanHeightItem)lvCans.SelectedItems[0].Tag : new CanHeightItem();
+            CanHeightItem it = SelectedCan() ?? new CanHeightItem();
             it.CanCode = txtCode.Text; it.CanDescription = txtDescription.Text; it.CanCapacity = (double)nudCapacity.Value;
             if (!_Args.Drv.CalibrateCanHeight(it))
                 MessageBox.Show(this, _Args.Drv.Translater.GetString("Calibration failed", true), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
